Company preferences can be stored company-wide, for a site or for an office, but a lookup only checks the one scope its key points to and returns nothing when no row exists there. Callers therefore have to work out themselves which value applies, and a row stored with both a site and an office is never found. We need a way to ask which preference applies to a given site and office, for one key or for all keys, and to tell whether it comes from a broader scope. Existing lookups must keep their results.

The entity lets a row be scoped by Site, by Office, by both or by neither, and PreferenceKey carries all three parts. Reading a value back is much narrower than storing one. The GetCompanyPreference overload that takes a key picks a single SQL filter according to which scope is filled, runs it, and returns the first row or null. There is no second attempt at a wider scope.

That makes null ambiguous. It can mean that the preference does not exist at all, or that the site simply has no value of its own while a perfectly good company-wide value sits in the same table. A caller that wants the value in force for a user has to issue several lookups in the right order, and each such caller has to agree with the others on what that order is.

Take three rows for key K: a company-wide one with text A, one for site S1 with text B, and one for office O1 with text C. Asking with K, S2, O1 lands in the site branch today, because Site is filled. That branch wants Site equal to S2 and Office NULL, finds nothing, and the method returns null, even though both C and A could apply. Under the new lookup the same key gives C: no row matches S2, the O1 row passes the filter, and it ranks ahead of the company-wide row.

The second gap is the row that has both scopes. Suppose K, S1, O1 is stored with text D. Its own PreferenceKey, handed back to the lookup, again reaches the site branch, which insists on Office IS NULL. The result is B if the plain S1 row exists and null otherwise, but never D. The new lookup returns D, since a row matching both scopes is the most specific one there can be.

The tempting shortcut is to teach the existing overload to fall back. I don't want that. The parameter handling fetches an old CompanyPreference, copies new values onto it and writes it, or deletes it. A lookup that quietly returned a broader row in code of that kind would overwrite or delete the company-wide value when only a narrower one was meant. An exact lookup and an effective lookup answer different questions, so the effective one gets its own name, GetEffectiveCompanyPreference, and the exact ones keep their statements as they are.

For the order I follow what the code already says, that Site takes precedence over Office. The ranking is therefore site and office together, then site alone, then office alone, then company-wide. Any other order would leave two methods on the same class disagreeing about which scope is stronger.

I could build this from up to four queries run in turn, stopping at the first hit. One statement is simpler. The filter accepts a row when its Site is NULL or equals the requested site, and the same for Office. Sorting on CPR.Site IS NULL and then CPR.Office IS NULL puts the specific rows first, because SQLite evaluates IS NULL to 0 for a filled column and 1 for a NULL one. The four combinations sort as 0 0, 0 1, 1 0 and 1 1, which is exactly the ranking I want. Id comes last so that duplicates within one scope always resolve to the same row, and LIMIT 1 keeps the single lookup to one row.

Unset scopes need care. The key lookup treats null and empty strings alike as unset, so the new methods should too. I turn an empty string into null before it is bound. Comparing a column with NULL is never true in SQL, so a request without a site lets through only rows whose Site is NULL. With the three example rows, K with an empty site and an empty office gives A. Passing the empty string straight through would instead match a row stored with an empty Site, which the IS NULL conditions of the exact lookup don't treat as unscoped. This relies on Query binding a null argument as SQL NULL and accepting three arguments. Both are probably the case for a parameter-array method of this kind, but they still have to be checked against the connection implementation.

Loading everything is the other common need, since ReadPreferences hands out every row and leaves the sorting out to its caller. ReadEffectivePreferences uses the same filter and sorts by Key first, then by the same ranking. The first row seen for a key is the effective one, and a HashSet of keys drops the rest. For S1 and O1 with the three example rows it returns a single K entry with text B, whereas ReadPreferences returns all three. The result comes out ordered by key, which is a harmless side effect.

Since both methods must agree, the filter and the ranking live in two private constants that both statements share. If the precedence is ever reconsidered, it changes in one place, and the single and the list form cannot drift apart. The filter takes parameters ?1 and ?2 for the scopes, so the single lookup uses ?3 for the key and passes its arguments in that order.

Once fallback exists, a caller needs to know whether the row it holds belongs to the scope it asked about. The returned object is an ordinary CompanyPreference, and calling Write on it updates the row it was read from. If that row is the company-wide one, a change meant for one site affects everyone. IsInheritedFor compares the row's Site and Office with the requested ones and says true when they differ, so the caller can insert a new scoped row instead. For the A row and site S2 it answers true; for the B row and site S1 without an office it answers false. Asked about S1 with O1, the B row is inherited as well, because it isn't specific to that office.

I make IsInheritedFor a method rather than a property. It needs arguments anyway, and it also keeps the table mapping out of the question: the stored columns come from the properties of this class, and nothing about the table should change for this. The constants and the small normalising helper are private and static for the same reason.

Some of the wording has to follow. The summary on the string overload claims that there can be only one value for any key, which the scopes already contradict, so it should speak of the company-wide value and point to the effective lookup. The comment in the site branch should say outright that a row with both scopes isn't found there, and the description at the top should mention the effective reads next to the exact ones.

Tests should pin the full ranking by starting with all four rows for one key and deleting the winner each time, expecting D, B, C, A and finally null for K, S1, O1. They should also cover a site that matches no row, empty strings against nulls, rows of another site never leaking in, one entry per key from the list form, and IsInheritedFor on both an exact and a broader row. One more test should confirm that the exact lookup still returns null for K, S2, O1, so the separation between the two kinds of lookup stays deliberate.

@@ -3,8 +3,10 @@
  * scoped to a Site or an Office, and it has the same nullable typed value columns as the
  * application settings. PreferenceKey bundles Key, Site and Office into a CompanyPreferenceKey.
  * The GetCompanyPreference overload that takes such a key picks one of three SQL filters,
- * depending on which scope is filled. The other static and instance methods read, write, insert
- * and delete rows through an IDataConnection.
+ * depending on which scope is filled, and never looks beyond that scope. The effective reads
+ * (GetEffectiveCompanyPreference and ReadEffectivePreferences) fall back from the most specific
+ * row to the company-wide one. The other static and instance methods read, write, insert and
+ * delete rows through an IDataConnection.
  */
 using Dorveren.MobileX.Common.Lib;
 using SQLite;
@@ -15,6 +17,16 @@
 {
     public class CompanyPreference : Entity
     {
+        // Shared by the effective reads. Keeps rows whose Site and Office are each either unset or
+        // equal to the requested one. A NULL parameter equals nothing, so a scope that is not
+        // requested only lets rows through that do not have it.
+        private const String EffectiveScopeFilter =
+            "(CPR.Site IS NULL OR CPR.Site = ?1) AND (CPR.Office IS NULL OR CPR.Office = ?2)";
+
+        // Most specific row first: site and office, site, office, company-wide. IS NULL gives 0
+        // for a filled column and 1 for an unset one. Id settles duplicates within one scope.
+        private const String EffectiveScopeOrder = "CPR.Site IS NULL, CPR.Office IS NULL, CPR.Id";
+
         [PrimaryKey, AutoIncrement]
         public override int? Id { get; set; }
 
@@ -67,6 +79,23 @@
             get { return new CompanyPreferenceKey(this.Key, this.Site, this.Office); }
         }
 
+        /// <summary>
+        /// Tells whether this row, as returned by one of the effective reads for the given site and
+        /// office, comes from a broader scope. Writing an inherited row changes the value for that
+        /// whole broader scope.
+        /// </summary>
+        public Boolean IsInheritedFor(String site, String office)
+        {
+            return NormalizeScope(this.Site) != NormalizeScope(site)
+                || NormalizeScope(this.Office) != NormalizeScope(office);
+        }
+
+        // Null and empty strings both count as unset scope.
+        private static String NormalizeScope(String scope)
+        {
+            return (String.IsNullOrEmpty(scope) ? null : scope);
+        }
+
         #region read/writeobject
 
         public static List<CompanyPreference> ReadPreferences(IDataConnection connection)
@@ -76,8 +105,32 @@
         }
 
         /// <summary>
-        /// There can only be one value stored for any key, so return a record if found or null
-        /// of the key is not found.
+        /// Reads the preferences that apply to the given site and office, one row per key and
+        /// ordered by key. Either scope may be null or empty.
+        /// </summary>
+        public static List<CompanyPreference> ReadEffectivePreferences(IDataConnection connection, String site, String office)
+        {
+            String statement = "SELECT CPR.* FROM CompanyPreference AS CPR WHERE " + EffectiveScopeFilter
+                + " ORDER BY CPR.Key, " + EffectiveScopeOrder;
+            List<CompanyPreference> results = connection.Query<CompanyPreference>(statement, NormalizeScope(site), NormalizeScope(office));
+
+            // The most specific row of each key comes first, so later rows of that key are skipped.
+            List<CompanyPreference> effective = new List<CompanyPreference>();
+            HashSet<String> seenKeys = new HashSet<String>();
+            foreach (CompanyPreference preference in results)
+            {
+                if (seenKeys.Add(preference.Key))
+                {
+                    effective.Add(preference);
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// There can only be one company-wide value stored for any key, so return that record if
+        /// found or null if the key is not found. Site and office rows are ignored here, see
+        /// GetEffectiveCompanyPreference for a lookup that considers them.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -105,7 +158,8 @@
             {
                 // Site takes precedence over Office. When both are filled this branch runs and
                 // still requires Office IS NULL. For example, Key K with Site S1 and Office O1
-                // looks up the row K, S1 with no office.
+                // looks up the row K, S1 with no office. A row stored with both scopes is not found
+                // here, only by the effective reads.
                 String statement = "SELECT CPR.* FROM CompanyPreference AS CPR WHERE CPR.Key = ?1 AND CPR.Site = ?2 AND CPR.Office IS NULL";
                 results = connection.Query<CompanyPreference>(statement, preferenceKey.Key, preferenceKey.Site);
             }
@@ -122,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the preference that applies to the key's Site and Office, or null if no scope has
+        /// a row for the key. The row for both site and office wins, then the one for the site, then
+        /// the one for the office and finally the company-wide one.
+        /// </summary>
+        public static CompanyPreference GetEffectiveCompanyPreference(IDataConnection connection, CompanyPreferenceKey preferenceKey)
+        {
+            String statement = "SELECT CPR.* FROM CompanyPreference AS CPR WHERE " + EffectiveScopeFilter
+                + " AND CPR.Key = ?3 ORDER BY " + EffectiveScopeOrder + " LIMIT 1";
+            List<CompanyPreference> results = connection.Query<CompanyPreference>(statement,
+                NormalizeScope(preferenceKey.Site), NormalizeScope(preferenceKey.Office), preferenceKey.Key);
+            return (results.Count > 0 ? results[0] : null);
+        }
+
+        /// <summary>
         /// Loads a single row by primary key through the connection's Read.
         /// </summary>
         public static CompanyPreference Read(IDataConnection connection, int id)
